The Taobao Global account window has a select-all checkbox, but deleting works on one row at a time, so clearing out several accounts means repeating the click and the confirmation for each. Deleting from a row that belongs to a multiple selection should cover all selected accounts after one confirmation that names them; a row outside the selection is still deleted alone. One failure must not stop the rest. The wait message should show progress. The final message must name each account not deleted and why, including when the service declines without an error, which today passes silently.

The window lets the user select rows, and SelectAll_Click exists to do so in bulk, but Delete_Click ignores that selection. It takes the member from the hyperlink's Tag, asks about that single Account and hands its SellerId to DeleteShop. With three accounts selected, clicking delete on one of them removes that one, and the user has to go through the click and the question twice more.

There is a second gap in DeleteShop itself. The row removal and the "删除成功" message both sit inside the if on the return value of DeleteTaobaoGlobalMember. When that call returns false, nothing is removed and nothing is said; the callback only sets IsWaiting to false and finds no error. The user sees the wait state end with the row still there. For a single account that is confusing; for a batch it would be worse, because some rows would vanish and others stay without a word.

The obvious shortcut is to loop in Delete_Click and call DeleteShop once per selected member. I reject that. Each call starts its own background run, sets IsWaiting to true and clears it when it finishes, so the first run to complete would clear the wait state while others are probably still working. The user would also get a separate success box per account. One background run that walks through the accounts in sequence keeps IsWaiting honest and leaves one place to report from, so DeleteShops takes the whole list and replaces the single-account method.

I also need to decide how the user asks for a batch. A separate button would need markup, and the handler already tells me enough: the clicked row is either part of the selection or it is not. If it is, the user means the selection; if not, only that row. This is a familiar convention in list views, and it keeps the per-row link safe for someone who has other rows selected and clicks on an unrelated one. GetShopsToDelete holds that rule.

The selection has to be copied rather than passed on. SelectedItems is live, and removing a row from Shops should also drop it from the selection, so a loop over the live collection would be shifting under itself on another thread. GetShopsToDelete therefore fills a new list before anything starts. The same list feeds the question and the deletion, so what the user confirms is exactly what is sent.

Duplicates deserve a thought, because RemoveForThread works with a predicate on SellerId, which means one deletion removes every entry with that id. If two selected rows share an id, a second request for it would probably be refused and show up as a false failure. GetShopsToDelete skips a member whose SellerId is already in the list, so each id is sent once.

Failures are handled per account. TryDeleteShop wraps only the service call: it returns null when the account is deleted, a fixed reason when the service returns false, and the exception's message when it throws. The loop adds a line to failures and moves on. I keep the row removal outside that try on purpose. If removing a row from the list went wrong after the service had already deleted the account, calling that a failed deletion would be untrue; such an error ends the run and arrives in the callback through result.HasError, as errors do today.

The cost of that choice is that an unexpected error of this kind ends the batch early and shows only its own message, not the failures collected so far. I accept it, since it means the list itself is in trouble rather than one account, and Refresh_Click is there to bring the list back in line with the service.

Take accounts shopA, shopB and shopC, all selected, with the service declining shopB by returning false. Under the present code, a click on shopA's link asks "确定删除账号（shopA）", removes shopA and says "删除成功"; a later click on shopB ends with no message at all. Under the new code, the first click asks "确定删除选中的 3 个账号：" followed by the three accounts on their own lines. The run deletes shopA, records shopB, still deletes shopC, and then says "已删除 2 个账号，1 个账号删除失败：" with the line "shopB：服务端未确认删除" below it.

Now take a single account with nothing else selected. The question is still "确定删除账号（shopA）" and a successful deletion still ends with "删除成功". What differs is the failing case: an exception with the message "timeout" is shown today as that bare text, and will be shown under the summary line as "shopA：timeout". I prefer one report format for one and for many, and the account name is useful in both.

The success message also moves. Today it is shown from inside the work delegate, so IsWaiting stays true until the box has been dealt with, assuming the box blocks. In DeleteShops the report is built in the callback, after IsWaiting is false, next to the place where errors are already shown. That ordering matters more for a batch, since the counts are only final once the loop is done.

A batch can take a while, so the loop sets WaitMessage before each call, for example "正在删除账号（2/3）：shopB". It is set from the work delegate, which is fine for a plain string property, as WPF marshals such change notifications to the interface thread for simple bindings. The callback sets it back to null, so a later wait does not show a stale deletion text. Whether the markup binds the message next to the wait state still has to be checked; it probably does, given that the property raises change notifications.

One more thing needs a check in the running window: that clicking the hyperlink does not collapse the multiple selection before Delete_Click runs. A Hyperlink normally handles the mouse press itself, so a list view leaves its selection alone, but a data grid could behave differently. If it did collapse, the rule falls back to deleting the clicked row only, which is today's behaviour, and the confirmation would say so. The product management view opens this window through its parameterless constructor, and nothing here touches that.

Tests should pin down the rule and the report. A clicked row inside a selection of three yields three members, a clicked row outside it yields one, and two rows with the same SellerId yield one. For the run, a service that returns true, false and throws in turn should remove exactly one row, leave two and name both of them with their reasons. A run of one success should still produce "删除成功", and WaitMessage should be null once any run has ended.

@@ -4,9 +4,12 @@
  * or delete runs its API call through ThreadProxy.Execute with IsWaiting set to true; the
  * completion callback clears IsWaiting and shows any error. Window handlers reach the view model
  * through _viewModels. Adding or re-logging in opens TaobaoGlobalShopLoginWindow and reloads the
- * list only when that dialog returns true.
+ * list only when that dialog returns true. Deleting from a row that is part of the current
+ * selection covers every selected account: one ThreadProxy.Execute run makes one API call per
+ * account, and the accounts that could not be deleted are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -140,27 +143,74 @@
                
             }
 
-            public void DeleteShop(string sellerId)
-            {
+            /// <summary>
+            /// Deletes one account through the API. Returns null when it is deleted, otherwise the
+            /// reason to show to the user.
+            /// </summary>
+            private static string TryDeleteShop(string sellerId)
+            {
+                try
+                {
+                    if (CollectAPI.CreateInstance().DeleteTaobaoGlobalMember(sellerId))
+                        return null;
+
+                    return "服务端未确认删除";
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }
+
+            private static string BuildDeleteReport(int total, List<string> failures)
+            {
+                if (failures.Count == 0)
+                    return "删除成功";
+
+                return string.Format("已删除 {0} 个账号，{1} 个账号删除失败：", total - failures.Count, failures.Count)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray());
+            }
+
+            /// <summary>
+            /// Deletes the given accounts one after another in a single background run. The list
+            /// must be a copy, because removing rows also changes the selection of the view.
+            /// </summary>
+            public void DeleteShops(List<TaoBaoGlobalMember> shops)
+            {
+                var failures = new List<string>();
                 IsWaiting = true;
                 ThreadProxy.Execute(() =>
                 {
-                    // When the API returns false, no row is removed and no message is shown; only
-                    // an exception reaches the error callback.
-                    if (CollectAPI.CreateInstance().DeleteTaobaoGlobalMember(sellerId))
+                    for (int i = 0; i < shops.Count; i++)
                     {
+                        string sellerId = shops[i].SellerId;
+                        WaitMessage = string.Format("正在删除账号（{0}/{1}）：{2}", i + 1, shops.Count, shops[i].Account);
+
+                        // A failed account is noted and the loop goes on with the next one.
+                        string reason = TryDeleteShop(sellerId);
+                        if (reason != null)
+                        {
+                            failures.Add(shops[i].Account + "：" + reason);
+                            continue;
+                        }
+
                         // Every entry whose SellerId equals the deleted one is removed from the
                         // existing collection, instead of reloading the list.
                         Shops.RemoveForThread(s => s.SellerId == sellerId);
-                        MessageBoxHelper.ShowMessage("删除成功");
                     }
                 }, result =>
                 {
                     IsWaiting = false;
+                    WaitMessage = null;
                     if (result.HasError)
                     {
                         MessageBoxHelper.ShowMessage(result.Error.Message);
                     }
+                    else
+                    {
+                        MessageBoxHelper.ShowMessage(BuildDeleteReport(shops.Count, failures));
+                    }
                 }
                 );
 
@@ -171,12 +221,51 @@
 
         #endregion
 
+        #region delete selection
+
+        /// <summary>
+        /// Returns all selected accounts when the clicked row is one of them, otherwise only the
+        /// clicked account. Each SellerId appears once.
+        /// </summary>
+        private List<TaoBaoGlobalMember> GetShopsToDelete(TaoBaoGlobalMember clicked)
+        {
+            var shops = new List<TaoBaoGlobalMember>();
+            if (shopList != null && shopList.SelectedItems.Contains(clicked))
+            {
+                foreach (object item in shopList.SelectedItems)
+                {
+                    var shop = item as TaoBaoGlobalMember;
+                    if (shop != null && !shops.Exists(s => s.SellerId == shop.SellerId))
+                        shops.Add(shop);
+                }
+            }
+            if (shops.Count == 0)
+                shops.Add(clicked);
+
+            return shops;
+        }
+
+        private static string BuildDeleteQuestion(List<TaoBaoGlobalMember> shops)
+        {
+            if (shops.Count == 1)
+                return "确定删除账号（" + shops[0].Account + "）";
+
+            string question = "确定删除选中的 " + shops.Count + " 个账号：";
+            foreach (var shop in shops)
+                question += Environment.NewLine + shop.Account;
+
+            return question;
+        }
+
+        #endregion
+
         #region control event
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable, so a null (indeterminate) state falls into the else branch
-            // and clears the selection.
+            // and clears the selection. The selection also decides which accounts Delete_Click
+            // covers.
             bool? selectAll = ((CheckBox)sender).IsChecked;
             if (selectAll == true)
             {
@@ -195,11 +284,12 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             // The hyperlink's Tag is cast directly, so the row's member object must be bound
-            // there. The confirmation text shows its Account, and the delete uses its SellerId.
-            TaoBaoGlobalMember shop = (TaoBaoGlobalMember)((Hyperlink)sender).Tag;
-            if (MessageBoxHelper.ConfirmYesNo("确定删除账号（" + shop.Account + "）", null) == true)
-            {
-                _viewModels.DeleteShop(shop.SellerId);
+            // there. The confirmation text names the Account of every member that is deleted.
+            TaoBaoGlobalMember clicked = (TaoBaoGlobalMember)((Hyperlink)sender).Tag;
+            List<TaoBaoGlobalMember> shops = GetShopsToDelete(clicked);
+            if (MessageBoxHelper.ConfirmYesNo(BuildDeleteQuestion(shops), null) == true)
+            {
+                _viewModels.DeleteShops(shops);
             }
         }
 
